Product zoom shots miss their product unless it sits at the world origin. The camera aims well past a product placed elsewhere in the gallery, and a product without a box collider sends the dolly to the world origin. Each zoom should aim at the product's collider center wherever it stands and however it is turned. Without a collider, the lookup should report the product's own position, and the shot should use that.

Each zoom shot sets the virtual camera's LookAt to the product's transform, then stores the result of CheckGameObjectForBoxCollider in two places: the second waypoint of the dolly path and the composer's m_TrackedObjectOffset. That result is a bounds.center, so it is a world position. It suits the waypoint as long as the path object sits unrotated at the origin, which is probably so but still has to be checked in the shot setup. It does not suit the offset. Cinemachine's composer takes the LookAt target's position and adds the offset rotated by the target's rotation, so the product's position is in effect counted twice.

Take an unrotated product at (3, 1, 0) whose collider center is (3, 1.5, 0). At present the offset is (3, 1.5, 0) and the camera aims at (6, 2.5, 0). Turn the same product 90 degrees around the vertical axis, with the collider center still above the pivot, and the aim moves to (3, 2.5, -3). What the composer needs is the vector from pivot to target point, expressed in the product's rotation. That is (0, 0.5, 0) in both cases, and it puts the aim at (3, 1.5, 0) both times. Among unrotated products with a collider, only one with its pivot at the origin gets the right answer today.

Transform.InverseTransformPoint looks like the obvious conversion, but it also divides by scale, and the composer never multiplies scale back in. A product scaled by 2 would then get half the offset it needs. Undoing the rotation alone on the difference between the two points matches what the composer does. I also considered dropping the offset and pointing LookAt at the collider's own transform, but a box collider can have its center away from its transform, so that would not reliably hit the middle either.

The missing-collider case has to be settled together with this. Today the lookup returns Vector3.zero, which ends the dolly at the world origin while the zero offset happens to leave the aim on the product's pivot. If I corrected only the offset, a product at (3, 1, 0) would get (-3, -1, 0) and the camera would turn to the world origin too. Starting the lookup from the product's position gives a waypoint of (3, 1, 0) and a zero offset, so dolly and aim agree. CheckGameObjectForBoxCollider is public, so its result changes for anyone who passes a product without a collider, and its summary has to say so. Results for products with a collider stay as they are.

A test should place a product away from the origin, rotate and scale it, build the zoom shots, and check that the product's position plus its rotation applied to the offset equals the collider center. A second case without any collider should expect the product's position for the final waypoint and a zero offset. DefaultProductZoom runs right after these assignments, so it is worth confirming that it does not overwrite the offset.

@@ -77,15 +77,16 @@
                 myCinematicShot.CreateCineMahineObjects(ShotTypes.ProductZoom, blackTexture);
                 myCinematicShot.shotProp.vcam.m_Follow = myCinematicShot.shotProp.cinemachineDollyCart.transform;
                 myCinematicShot.shotProp.vcam.LookAt = product.transform;
+                // The collider center in world space, or the product's position if it has no box
+                // collider.
+                Vector3 targetPoint = CheckGameObjectForBoxCollider(product);
                 // The dolly starts 1.8 units up, offset along the product's facing direction with
-                // z halved, and ends at the collider center.
+                // z halved, and ends at the target point.
                 myCinematicShot.shotProp.smoothPath.m_Waypoints[0].position =
                     new Vector3(product.transform.forward.x, 1.8f, product.transform.forward.z / 2);
-                // If no box collider is found, this returns Vector3.zero and the shot aims at the
-                // world origin.
-                myCinematicShot.shotProp.smoothPath.m_Waypoints[1].position = CheckGameObjectForBoxCollider(product);
+                myCinematicShot.shotProp.smoothPath.m_Waypoints[1].position = targetPoint;
                 myCinematicShot.shotProp.composer.m_TrackedObjectOffset =
-                    myCinematicShot.shotProp.smoothPath.m_Waypoints[1].position;
+                    GetTrackedObjectOffset(product.transform, targetPoint);
                 myCinematicShot.DefaultProductZoom();
                 // Shots stay inactive until GoToNextCamera turns them on.
                 myCinematicShot.shotProp.parentObject.SetActive(false);
@@ -179,14 +180,25 @@
     }
     
     /// <summary>
+    /// Converts a world position into the offset the composer needs to aim at it
+    /// while looking at the given target
+    /// </summary>
+    private Vector3 GetTrackedObjectOffset(Transform target, Vector3 worldPoint)
+    {
+        // The composer rotates the offset with the target but does not scale it, so
+        // InverseTransformPoint would be wrong for scaled products.
+        return Quaternion.Inverse(target.rotation) * (worldPoint - target.position);
+    }
+
+    /// <summary>
     /// Loop through the given game object to find the box collider to track
     /// If it finds a box collider it will return the bounds.center
-    /// If nothing was found it will return Vector3.zero
+    /// If nothing was found it will return the position of the game object
     /// </summary>
     public Vector3 CheckGameObjectForBoxCollider(GameObject product)
     {
         print("Finding box collider on object");
-        Vector3 colliderPos = Vector3.zero;
+        Vector3 colliderPos = product.transform.position;
         
         // Children are checked first, and GetComponentInChildren includes the object itself, so
         // the next two branches only run when neither has one.
